A car in side-wipe mode is meant to sweep into the player's lane, but today the sweep barely threatens the player. The moment the car draws level it switches to chasing, so it accelerates away towards its slot ahead while it is still changing lane. If the player is faster, the car never draws level and stays stuck in the mode. If it is already in the player's lane, it swerves out of it.

Make the side-wipe a complete manoeuvre: catch up, stay beside the player during the sweep, then chase. Normal chasing should behave as before.

The side-wipe is handled in a single frame. `Update` waits until `separation >= 0f`, compares the two x positions, calls `BumpPlayerToLeft` or `BumpPlayerToRight` on the `AiNavBrain`, and sets `m_aiMode` to `saiChasing` straight away. The chasing block comes right after it in the same `Update`, so the car gets a chase speed in the very frame in which it starts to move sideways. Nothing represents the sweep as something that takes time.

That matters because the chase speed aims at a slot ahead of the player. The target is the player's speed plus the distance still missing, scaled by `m_speedPerMeter` and limited by `m_maxSpeedDelta`. At the instant of the wipe the car is roughly level, so the missing distance is close to the whole slot and the push forward is near its strongest. The car pulls ahead just when it should be leaning on the player, and the manoeuvre looks more like an ordinary lane change in front.

Take a player driving at 40 at x = 0, and a car at x = 3.5 with separation 0 whose slot happens to be 25. Under the present lines the player's x is smaller, so the car is bumped left, becomes a chaser, and has its target speed set to 65 in that same frame. With the new lines it is still bumped left, but its target is 40, because the separation it holds is zero. Only when the sweep ends does the target become 65, assuming it is still level.

The second weakness is the approach. While the separation is negative, the side-wipe condition fails and the chasing block does not apply either, so nothing in these branches touches the car's speed. With the player at 40 and a car at separation -5 doing 35, the distance grows by five every second and the wipe never comes. With the new lines the car compares its own speed with the player's speed plus `m_sideWipeClosingSpeed`, finds 35 below 50, and asks for 50. Once it reaches that speed it gains ten per second, so the wipe does happen as long as `CarScript` can deliver the speed.

I raise the target only when the car is slower than that closing speed. A car that already approaches faster keeps its speed, which is how the mode treats every approaching car today. Steering the approach with the same proportional easing as the chase is tempting, but the easing fades to nothing as the distance shrinks, so the car would creep up to the player and could hover just short of level. A fixed surplus crosses zero cleanly.

The third gap is the direction test. The present comparison has only two outcomes, so a car with exactly the player's x falls into the else branch and is sent right, out of the lane it is supposed to sweep into. A car a few centimetres off does the same kind of thing in one direction or the other. I treat an offset of at most `m_sideWipeLaneTolerance` as being in the player's lane already. In that case there is no bump and the car goes straight on to chasing.

For the sweep itself I keep a private flag, `m_isSweeping`, and a countdown, rather than adding another member to `SmartAiMode`. The spawner assigns `saiSideWipe` to start the manoeuvre, and a new public mode would invite other code to start a wipe halfway through. From outside, the only difference is that `AiMode` reads `saiSideWipe` for longer. `BossGhostBrain` also fetches this component, so whether it reads the mode and cares about that duration still has to be checked.

The sweep ends in one of two ways: the car is within the lane tolerance of the player, or `m_sideWipeHoldTime` has run out. The time limit is essential and not just a refinement. Two cars have width, so contact probably stops them before their centres come within one unit, and a player who dodges away may never be reached at all. In both cases the car must not stay alongside for good. The sweep stays a single bump per wipe, as it is now, since repeating it would turn one attack into lane-following.

The flag must not outlive its wipe. If a car were given `saiSideWipe` again with the flag still set, it would skip the approach and the bump. Clearing it in the `AiMode` setter covers both cases: an assignment from the spawner starts a fresh manoeuvre, and the method finishes by going through the same property. The countdown needs no reset there, because it is set whenever a sweep begins and is only read while the flag is set.

Staying beside the player is the same control problem as holding a slot, with a wanted separation of zero. I therefore move the clamp and the `SetTargetSpeed` call into `HoldSeparation` and let both uses share it. The chase passes `slot` and gets exactly the arithmetic it has now. For the sweep, a car that overshoots to separation 4 is asked for 36 against a player at 40, so it drops back, while one that slips to -4 is asked for 44. Once the sweep has begun, a small negative separation does not send it back to the approach, because that test requires the flag to be unset.

The chasing check stays after the mode handling, so a wipe that finishes passes to the chase in the same frame and there is no frame without a speed decision. The branch for `saiSpawnedAndRacingAhead` keeps its condition. The class summary and the comment on `saiSideWipe` do need new wording, since side-wiping cars now steer by the player's speed before they have any slot to hold.

A test should pin down four things: a slower car behind is given the player's speed plus 10; a level car in the next lane is bumped once, towards the player, and keeps the player's speed until the 1.5 seconds are over; a level car at the player's x is never bumped and chases at once; and assigning `saiSideWipe` a second time produces a second bump. The default hold time is my estimate. It has to be compared in play with how long `AiNavBrain` takes to cross a lane, which is why all three values are serialized fields.

@@ -5,14 +5,15 @@
 	/// <summary>
 	/// Keeps a wave AI car at its slot ahead of the player: the slot is the base separation plus
 	/// one gap per rank (the spawner ranks the cars by separation every frame, nearest first),
-	/// reached by easing the car's target speed around the player's speed.
+	/// reached by easing the car's target speed around the player's speed. A side-wiping car first
+	/// draws level with the player and stays beside it while it sweeps.
 	/// </summary>
 	public class AiChaseBehavior : MonoBehaviour
 	{
 		public enum SmartAiMode
 		{
 			saiSpawnedAndWaiting,		// hot-swapped ahead: keeps its speed until the player reaches its slot
-			saiSideWipe,				// spawned beside the player: sweeps into the player's lane, then chases
+			saiSideWipe,				// spawned beside the player: draws level, stays beside it while sweeping into its lane, then chases
 			saiSpawnedAndRacingAhead,	// spawned behind: keeps its speed until it reaches its slot
 			saiChasing					// holds its slot
 		}
@@ -25,16 +26,28 @@
 		private float m_speedPerMeter = 1f;
 		[SerializeField]
 		private float m_maxSpeedDelta = 30f;
+		[SerializeField]
+		private float m_sideWipeClosingSpeed = 10f;		// least speed over the player's while drawing level
+		[SerializeField]
+		private float m_sideWipeHoldTime = 1.5f;		// longest time beside the player, in seconds
+		[SerializeField]
+		private float m_sideWipeLaneTolerance = 1f;		// x offset that counts as in the player's lane
 
 		private SmartAiMode m_aiMode = SmartAiMode.saiChasing;
 		private int m_aiIndex;
 		private float m_extraGap;
+		private bool m_isSweeping;
+		private float m_sweepTimeLeft;
 		private CarScript m_car;
 
 		public SmartAiMode AiMode
 		{
 			get { return m_aiMode; }
-			set { m_aiMode = value; }
+			set
+			{
+				m_aiMode = value;
+				m_isSweeping = false;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +90,54 @@
 			m_car = GetComponent<CarScript>();
 		}
 
+		/// <summary>
+		/// Closes on the player from behind, then sweeps one lane towards it while staying beside
+		/// it, and chases once the sweep is over.
+		/// </summary>
+		private void UpdateSideWipe(CarScript _player, float _separation)
+		{
+			if (!m_isSweeping && _separation < 0f)
+			{
+				// Still behind: speed up only if the present speed is too low to draw level.
+				float closingSpeed = _player.Speed + m_sideWipeClosingSpeed;
+				if (m_car.Speed < closingSpeed)
+					m_car.SetTargetSpeed(closingSpeed);
+				return;
+			}
+
+			if (m_isSweeping)
+				m_sweepTimeLeft -= Time.deltaTime;
+
+			float sideOffset = _player.transform.position.x - transform.position.x;
+			bool inPlayerLane = Mathf.Abs(sideOffset) <= m_sideWipeLaneTolerance;
+			if (inPlayerLane || (m_isSweeping && m_sweepTimeLeft <= 0f))
+			{
+				AiMode = SmartAiMode.saiChasing;
+				return;
+			}
+
+			if (!m_isSweeping)
+			{
+				AiNavBrain navBrain = GetComponent<AiNavBrain>();
+				if (sideOffset < 0f)
+					navBrain.BumpPlayerToLeft();
+				else
+					navBrain.BumpPlayerToRight();
+				m_isSweeping = true;
+				m_sweepTimeLeft = m_sideWipeHoldTime;
+			}
+			HoldSeparation(_player, _separation, 0f);
+		}
+
+		/// <summary>
+		/// Eases the target speed around the player's speed towards the wanted separation.
+		/// </summary>
+		private void HoldSeparation(CarScript _player, float _separation, float _wantedSeparation)
+		{
+			float speedDelta = Mathf.Clamp((_wantedSeparation - _separation) * m_speedPerMeter, -m_maxSpeedDelta, m_maxSpeedDelta);
+			m_car.SetTargetSpeed(_player.Speed + speedDelta);
+		}
+
 		void Update()
 		{
 			CarScript player = EchoServiceLocator.singleton.PlayerCar;
@@ -94,21 +155,14 @@
 			{
 				m_aiMode = SmartAiMode.saiChasing;
 			}
-			else if (m_aiMode == SmartAiMode.saiSideWipe && separation >= 0f)
+			else if (m_aiMode == SmartAiMode.saiSideWipe)
 			{
-				// Level with the player: sweep one lane towards it.
-				AiNavBrain navBrain = GetComponent<AiNavBrain>();
-				if (player.transform.position.x < transform.position.x)
-					navBrain.BumpPlayerToLeft();
-				else
-					navBrain.BumpPlayerToRight();
-				m_aiMode = SmartAiMode.saiChasing;
+				UpdateSideWipe(player, separation);
 			}
 
 			if (m_aiMode == SmartAiMode.saiChasing)
 			{
-				float speedDelta = Mathf.Clamp((slot - separation) * m_speedPerMeter, -m_maxSpeedDelta, m_maxSpeedDelta);
-				m_car.SetTargetSpeed(player.Speed + speedDelta);
+				HoldSeparation(player, separation, slot);
 			}
 		}
 	}
